The fetch sample repeats the same setup in five query methods. Each one builds the "address1_city equals CityToSearch" condition and wraps it in an And filter by hand. Four of them also rebuild the same account link from accountid to parentcustomerid. Changing the city condition, the join columns or the link's filter therefore means editing every copy, and the copies can drift apart without anyone noticing. Each query should build these shared pieces in one place. Each query method should state only how it differs from the others. The generated fetch strings and the printed output must stay exactly as they are.

Today, First10AccountsInACity, ContactsOfAccountsInACity, AccountsAndContactsOfAccountsInACity, AccountsAndContactsOfAccountsInACityWithAlias and OrderedAccountsAndContactsOfAccountsInACityWithAlias all start the same way. Each creates a FetchCondition on "address1_city", sets ConditionOperator to Equal and adds CityToSearch to its Values. Each then creates a new FetchFilter of type And and adds that condition to it. The last four also create a FetchLinkEntity for "account" with From "accountid" and To "parentcustomerid" and hang the filter on it.

Those link methods differ in only two ways. Some pass a three-column set of name, address1_city and address1_country, and some set Alias to "account". Everything else is copied line for line. The const CityToSearch already shows the intent to keep the city in one place, but the shape of the condition and the join is still written out four or five times.

I want two private helpers placed just above DisplayResults. The first, CreateCityFilter, returns the And filter holding the city condition. The second, CreateAccountLink, takes a column array and an alias and returns the fully built account link. It assigns Columns only when the array is not null and Alias only when the alias is not null. The other properties are set in the same order as today: From, To, Columns, Alias, then Filter.

Skipping the null cases is deliberate. ContactsOfAccountsInACity never touches Columns or Alias today, and assigning them null might behave differently inside FetchLinkEntity's serialisation than leaving them alone. That is probably harmless, but it still has to be checked, and skipping the assignment avoids the question.

The calling code suggests other options, and I have considered them. One is a single helper that also runs service.Fetch, wraps the result and calls DisplayResults. That would touch all nine methods and mix in a concern the task does not raise. Another is to make each query method build on the previous one, since the comments describe each query as "the previous one plus X". That would tie the methods together and make the sample harder to read one query at a time, which is the point of the file.

Two parameters on CreateAccountLink are enough to express the four variants honestly. Each query keeps its short comment naming what is different about it, such as the added columns or the alias.

Some comments move or change. The long explanation of From and To belongs in CreateAccountLink now, together with the note that the filter restricts contacts by their account's city. The comment in First10AccountsInACity says the condition is built first and then attached. I will reword it so it describes the shared filter that is assigned to the root entity, keeping the remark that further conditions would all have to match. The comment in ContactsOfAccountsInACity says "Only fullname is requested, and the link has no Columns". That stays true, because null columns leave Columns unassigned.

One ordering detail changes in First10AccountsInACity. The condition is now added to the filter before the filter is assigned to fetch.Entity.Filter, whereas today it is added after. Entity.Filter is a plain property that receives the same filter object either way, so the resulting tree is the same.

Take ContactsOfAccountsInACity as a first example. Today it produces a contact entity with column fullname and one link to account, with from "accountid", to "parentcustomerid", no columns, no alias, and an And filter with address1_city Equal "Grasbrunn". With CreateAccountLink(null, null) it produces exactly the same link.

For AccountsAndContactsOfAccountsInACityWithAlias, the call CreateAccountLink with the three columns and "account" yields the same columns, alias "account" and the same filter as the hand-built version.

A test should compare fetch.ToString() for each of the five queries before and after the change. It should pay particular attention to the link without columns and the two aliased links, since those depend on the null handling.

@@ -103,19 +103,14 @@
 
 		private static void First10AccountsInACity(CrmService service)
 		{
-			// The condition is built first and then attached to the root entity's And filter. With
-			// a single condition the And type makes no difference, but any further conditions
-			// added to Conditions would all have to match.
-			FetchCondition cityCondition = new FetchCondition("address1_city");
-			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
-			cityCondition.Values.Add(CityToSearch);
-
 			FetchStatement fetch = new FetchStatement();
 			fetch.Entity = new FetchEntity("account");
 			fetch.Entity.Columns = new FetchColumnSet(new string[] { "name", "address1_city", "address1_country" });
 			fetch.PageCount = 10;
-			fetch.Entity.Filter = new FetchFilter(FetchFilterType.And);
-			fetch.Entity.Filter.Conditions.Add(cityCondition);
+			// The root entity gets the shared city filter. With a single condition its And type
+			// makes no difference, but any further conditions added to its Conditions would all
+			// have to match.
+			fetch.Entity.Filter = CreateCityFilter();
 
 			string resultXml = service.Fetch(fetch.ToString());
 			CrmEntityCollection entities = new CrmEntityCollection(resultXml);
@@ -124,19 +119,9 @@
 
 		private static void ContactsOfAccountsInACity(CrmService service)
 		{
-			FetchCondition cityCondition = new FetchCondition("address1_city");
-			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
-			cityCondition.Values.Add(CityToSearch);
-
-			// The link joins account to contact. From names the column on the linked account and
-			// To the column on the contact, so accountid is matched to the contact's
-			// parentcustomerid. The city filter sits on the link, so it restricts contacts by
-			// their account's city.
-			FetchLinkEntity accountLink = new FetchLinkEntity("account");
-			accountLink.From = "accountid";
-			accountLink.To = "parentcustomerid";
-			accountLink.Filter = new FetchFilter(FetchFilterType.And);
-			accountLink.Filter.Conditions.Add(cityCondition);
+			// The link joins account to contact and carries the city filter; no columns and no
+			// alias are passed, so neither is set on it.
+			FetchLinkEntity accountLink = CreateAccountLink(null, null);
 
 			FetchStatement fetch = new FetchStatement();
 			fetch.Entity = new FetchEntity("contact");
@@ -152,18 +137,9 @@
 
 		private static void AccountsAndContactsOfAccountsInACity(CrmService service)
 		{
-			FetchCondition cityCondition = new FetchCondition("address1_city");
-			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
-			cityCondition.Values.Add(CityToSearch);
-
-			FetchLinkEntity accountLink = new FetchLinkEntity("account");
-			accountLink.From = "accountid";
-			accountLink.To = "parentcustomerid";
 			// Unlike the previous query, the link now requests account columns, so account
 			// attributes come back alongside each contact's fullname.
-			accountLink.Columns = new FetchColumnSet(new string[] { "name", "address1_city", "address1_country" });
-			accountLink.Filter = new FetchFilter(FetchFilterType.And);
-			accountLink.Filter.Conditions.Add(cityCondition);
+			FetchLinkEntity accountLink = CreateAccountLink(new string[] { "name", "address1_city", "address1_country" }, null);
 
 			FetchStatement fetch = new FetchStatement();
 			fetch.Entity = new FetchEntity("contact");
@@ -177,19 +153,9 @@
 
 		private static void AccountsAndContactsOfAccountsInACityWithAlias(CrmService service)
 		{
-			FetchCondition cityCondition = new FetchCondition("address1_city");
-			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
-			cityCondition.Values.Add(CityToSearch);
-
-			FetchLinkEntity accountLink = new FetchLinkEntity("account");
-			accountLink.From = "accountid";
-			accountLink.To = "parentcustomerid";
-			accountLink.Columns = new FetchColumnSet(new string[] { "name", "address1_city", "address1_country" });
 			// The alias is the only change from the previous query. It names the link in the
 			// generated fetch, which affects how the linked columns are named in the result XML.
-			accountLink.Alias = "account";
-			accountLink.Filter = new FetchFilter(FetchFilterType.And);
-			accountLink.Filter.Conditions.Add(cityCondition);
+			FetchLinkEntity accountLink = CreateAccountLink(new string[] { "name", "address1_city", "address1_country" }, "account");
 
 			FetchStatement fetch = new FetchStatement();
 			fetch.Entity = new FetchEntity("contact");
@@ -203,17 +169,7 @@
 
 		private static void OrderedAccountsAndContactsOfAccountsInACityWithAlias(CrmService service)
 		{
-			FetchCondition cityCondition = new FetchCondition("address1_city");
-			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
-			cityCondition.Values.Add(CityToSearch);
-
-			FetchLinkEntity accountLink = new FetchLinkEntity("account");
-			accountLink.From = "accountid";
-			accountLink.To = "parentcustomerid";
-			accountLink.Columns = new FetchColumnSet(new string[] { "name", "address1_city", "address1_country" });
-			accountLink.Alias = "account";
-			accountLink.Filter = new FetchFilter(FetchFilterType.And);
-			accountLink.Filter.Conditions.Add(cityCondition);
+			FetchLinkEntity accountLink = CreateAccountLink(new string[] { "name", "address1_city", "address1_country" }, "account");
 
 			FetchStatement fetch = new FetchStatement();
 			fetch.Entity = new FetchEntity("contact");
@@ -246,6 +202,40 @@
 			string resultXml = service.Fetch(fetch.ToString());
 			CrmEntityCollection entities = new CrmEntityCollection(resultXml);
 			DisplayResults(entities, "Total number of Accounts");
+		}
+
+		/// <summary>
+		/// Builds the And filter that matches address1_city against CityToSearch.
+		/// </summary>
+		private static FetchFilter CreateCityFilter()
+		{
+			FetchCondition cityCondition = new FetchCondition("address1_city");
+			cityCondition.ConditionOperator = FetchConditionOperator.Equal;
+			cityCondition.Values.Add(CityToSearch);
+
+			FetchFilter filter = new FetchFilter(FetchFilterType.And);
+			filter.Conditions.Add(cityCondition);
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds the link from contact to account, filtered by the account's city. Columns and
+		/// Alias are only assigned when a non-null value is passed for them.
+		/// </summary>
+		private static FetchLinkEntity CreateAccountLink(string[] columns, string alias)
+		{
+			// From names the column on the linked account and To the column on the contact, so
+			// accountid is matched to the contact's parentcustomerid. The city filter sits on the
+			// link, so it restricts contacts by their account's city.
+			FetchLinkEntity accountLink = new FetchLinkEntity("account");
+			accountLink.From = "accountid";
+			accountLink.To = "parentcustomerid";
+			if(columns != null)
+				accountLink.Columns = new FetchColumnSet(columns);
+			if(alias != null)
+				accountLink.Alias = alias;
+			accountLink.Filter = CreateCityFilter();
+			return accountLink;
 		}
 
 		private static void DisplayResults(CrmEntityCollection entities, string title)
